The first four ExpandBlock routines in BlockMixer blend some output cells two or three times and keep only the last result, so part of the work in a per-pixel path is thrown away. It is also hard to tell which blend a cell really ends up with, and the long repeated index sums for the lower rows make all six routines easy to misread. Each cell should be blended once, and the third and fourth rows should be easy to recognise in every routine. The final contents of the output array must stay exactly as they are today.

The routines fill cells of a flat array through `output[offset + ...]`, each cell from a `ColorBlender` call on a few entries of `pixels`. Reading `ExpandBlockOne` to `ExpandBlockFour`, I see several statements that address a cell which a later statement addresses again. `output[offset]` and `output[offset + 0]` are the same element, and so are `output[offset + stride]` and `output[offset + stride + 0]`. The `+ 0` spelling hides that the second assignment simply replaces the first.

The cause is therefore plain: these are dead stores. Nothing in these bodies reads `output` between the two writes, so the earlier value has no effect unless `output` and `pixels` are the same array. That would be a strange call, because the neighbourhood is a small separate input, and I take it that no caller does it.

Counting them, `ExpandBlockOne` makes sixteen blend calls for eleven distinct cells, `ExpandBlockTwo` sixteen for eleven, `ExpandBlockThree` sixteen for thirteen and `ExpandBlockFour` sixteen for twelve. That is seventeen discarded calls out of sixty-four. These routines probably run once per source pixel, so the waste scales with the image. I have no measurement and claim no particular gain; the clearer point is that a reader should not have to work out which of three assignments counts.

Take `ExpandBlockOne` with offset 0 and stride 10. Today index 0 first receives `MixTwoOneOne` of entries 6, 0 and 8, then `MixFiveTwoOne` of 4, 1 and 6, and finally `MixFiveTwoOne` of 3, 0 and 0. Index 10 gets `MixFiveTwoOne` of 7, 7 and 0 and later the same blend of 4, 2 and 0. Index 11 is written twice by `MixSixOneOne`, and index 20 goes from `MixFiveToThree` of 6 and 0 to `MixSevenToOne` of 8 and 7.

With the new body, index 0 receives only `MixFiveTwoOne` of 3, 0 and 0, index 10 only the blend of 4, 2 and 0, index 11 only `MixSixOneOne` of 6, 3 and 1, and index 20 only `MixSevenToOne` of 8 and 7. Those are exactly the values that survive today. Index 6 still gets its single `MixTwoOneOne`, and indices such as 2 and 3, which this routine never touches, still keep whatever the array held before.

The rule I follow is to keep the last write to each index expression and drop the earlier ones. The tempting alternative is to treat the repeated columns as mistakes and spread the calls over columns 0 to 3, the way the lower rows of `ExpandBlockFive` and `ExpandBlockSix` are laid out. I do not do that. It would change the picture, and nothing in these lines says which column a discarded call would belong to. The same goes for far columns such as `offset + 6` or the third row's column 8 in `ExpandBlockThree`: they stay where they are.

Small strides need care. With offset 0 and stride 6, `offset + 6` in `ExpandBlockOne` is the same index as the start of the second row. Today index 6 takes the `MixTwoOneOne` value, then two second-row values, and ends with `MixFiveTwoOne` of 4, 2 and 0. Under the new lines it takes the first and the last of those, so the end state is the same. That holds because the surviving statements keep their relative order: whatever overwrites a dropped value still comes later. Moving rows around would break this, so I leave a comment in the code saying that the rows stay in top-to-bottom order.

The second half of the problem is the index arithmetic. The third and fourth rows are spelled `offset + stride + stride` and `offset + stride + stride + stride`, repeated on every statement, and telling two additions from three at a glance is what makes these bodies tiring to check. I compute the two row starts once per routine, as `thirdRow` and `fourthRow`, and index from them. For offset 12 and stride 8 they are 28 and 36, the same integers the written-out sums give.

I leave the second row as `offset + stride`. It is a single addition, already short, and naming it would touch more statements for little gain. The lower rows of `ExpandBlockFive` and `ExpandBlockSix` have no overwritten cells, so there only the index spelling changes; every operand and every blend stays as it is. I include them because having two ways to write the same row start across six parallel routines would be its own awkwardness.

A shared helper or a table of operands driving a loop would also shrink the code. I decide against both. The blends take either two or three operands and differ per cell, so a table would need a selector for the blend as well, and the direct correspondence between a cell and its call would be lost. Straight-line assignments suit this kind of code, and two integer locals are enough.

Dropping calls is only neutral if the `ColorBlender` methods have no side effects. They take integers and return an integer, so they are probably pure arithmetic, but that is worth a quick check before merging. If one of them did count or cache something, the number of calls would matter in a way the output array does not show.

There is one difference for invalid input. A `pixels` array with only eight entries fails today on the very first statement of `ExpandBlockOne`, because that one reads entry 8. Afterwards the first read of entry 8 happens in the third row, so the same kind of exception arrives after a few cells have been written. All four routines still read entry 8, so a short array is still rejected, and valid nine-entry input is unaffected. I see no reason to keep a wasted blend just to fail earlier.

The comments need to follow the code. The one explaining how row starts are built moves next to the new locals and quotes their values. In `ExpandBlockSix`, the remark beginning "This cell and the next" must stay directly above the two identical calls, so the locals go before it rather than between. The same placement keeps the lower-half explanation in `ExpandBlockFive` attached to its cells. Signatures do not change, and I know that outside code enters through `BlockMixer.ApplyRounds`, which is not involved here.

A test should compare whole output arrays, not just the touched cells. I would fill the output with a marker value, use nine distinct neighbourhood colours so that a wrong operand shows up, and record the results of all six routines before the change. The cases worth pinning are a roomy stride such as 10, a non-zero offset, and strides 6 and 8, where far columns land on the following row. Equality over the full array proves both that the surviving blends are the right ones and that untouched cells remain untouched.

@@ -18,25 +18,25 @@
     /// </summary>
     static void ExpandBlockOne(int[] output, int offset, int stride, int[] pixels)
     {
+        // Each cell takes one blend call. The rows stay in order from top to bottom, because with a
+        // small stride a far column such as offset + 6 falls on a later row, and the later write
+        // has to win.
+        output[offset] = ColorBlender.MixFiveTwoOne(pixels[3], pixels[0], pixels[0]);
+        output[offset + 6] = ColorBlender.MixTwoOneOne(pixels[7], pixels[1], pixels[5]);
+        // The second row starts here, one stride past the first.
+        output[offset + stride + 1] = ColorBlender.MixSixOneOne(pixels[6], pixels[3], pixels[1]);
+        output[offset + stride] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[2], pixels[0]);
         // Row starts are built by adding stride once per row instead of multiplying. With offset
-        // 12 and stride 8, offset + stride + stride is index 28.
-        output[offset] = ColorBlender.MixTwoOneOne(pixels[6], pixels[0], pixels[8]);
-        output[offset + 0] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[1], pixels[6]);
-        output[offset + 0] = ColorBlender.MixFiveTwoOne(pixels[3], pixels[0], pixels[0]);
-        output[offset + 6] = ColorBlender.MixTwoOneOne(pixels[7], pixels[1], pixels[5]);
-        // This line begins the second row, one stride past the first.
-        output[offset + stride] = ColorBlender.MixFiveTwoOne(pixels[7], pixels[7], pixels[0]);
-        output[offset + stride + 1] = ColorBlender.MixSixOneOne(pixels[1], pixels[3], pixels[0]);
-        output[offset + stride + 1] = ColorBlender.MixSixOneOne(pixels[6], pixels[3], pixels[1]);
-        output[offset + stride + 0] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[2], pixels[0]);
-        output[offset + stride + stride] = ColorBlender.MixFiveToThree(pixels[6], pixels[0]);
-        output[offset + stride + stride + 0] = ColorBlender.MixSevenToOne(pixels[8], pixels[7]);
-        output[offset + stride + stride + 7] = ColorBlender.MixSevenToOne(pixels[5], pixels[4]);
-        output[offset + stride + stride + 3] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[6], pixels[8]);
-        output[offset + stride + stride + stride] = ColorBlender.MixFiveToThree(pixels[8], pixels[6]);
-        output[offset + stride + stride + stride + 1] = ColorBlender.MixSevenToOne(pixels[7], pixels[8]);
-        output[offset + stride + stride + stride + 3] = ColorBlender.MixThreeToOne(pixels[1], pixels[4]);
-        output[offset + stride + stride + stride + 2] = ColorBlender.MixFiveToThree(pixels[2], pixels[7]);
+        // 12 and stride 8, thirdRow is index 28 and fourthRow is index 36.
+        int thirdRow = offset + stride + stride;
+        int fourthRow = thirdRow + stride;
+        output[thirdRow] = ColorBlender.MixSevenToOne(pixels[8], pixels[7]);
+        output[thirdRow + 7] = ColorBlender.MixSevenToOne(pixels[5], pixels[4]);
+        output[thirdRow + 3] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[6], pixels[8]);
+        output[fourthRow] = ColorBlender.MixFiveToThree(pixels[8], pixels[6]);
+        output[fourthRow + 1] = ColorBlender.MixSevenToOne(pixels[7], pixels[8]);
+        output[fourthRow + 3] = ColorBlender.MixThreeToOne(pixels[1], pixels[4]);
+        output[fourthRow + 2] = ColorBlender.MixFiveToThree(pixels[2], pixels[7]);
     }
     /// <summary>
     /// Takes the same arguments and has the same row layout as ExpandBlockOne, but uses its own
@@ -45,23 +45,20 @@
     /// </summary>
     static void ExpandBlockTwo(int[] output, int offset, int stride, int[] pixels)
     {
-        output[offset] = ColorBlender.MixTwoOneOne(pixels[0], pixels[1], pixels[5]);
-        output[offset + 0] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[1], pixels[5]);
+        output[offset] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[1], pixels[5]);
         output[offset + 1] = ColorBlender.MixFiveTwoOne(pixels[6], pixels[1], pixels[2]);
         output[offset + 3] = ColorBlender.MixTwoOneOne(pixels[0], pixels[1], pixels[0]);
-        output[offset + stride] = ColorBlender.MixFiveTwoOne(pixels[6], pixels[5], pixels[1]);
-        output[offset + stride + 0] = ColorBlender.MixSixOneOne(pixels[1], pixels[7], pixels[1]);
+        output[offset + stride] = ColorBlender.MixSixOneOne(pixels[1], pixels[7], pixels[1]);
         output[offset + stride + 3] = ColorBlender.MixSixOneOne(pixels[0], pixels[5], pixels[1]);
         output[offset + stride + 1] = ColorBlender.MixFiveTwoOne(pixels[1], pixels[6], pixels[1]);
         // The third row starts here, at offset + 2 * stride.
-        output[offset + stride + stride] = ColorBlender.MixFiveTwoOne(pixels[1], pixels[8], pixels[1]);
-        output[offset + stride + stride + 1] = ColorBlender.MixSixOneOne(pixels[7], pixels[1], pixels[0]);
-        output[offset + stride + stride + 1] = ColorBlender.MixSixOneOne(pixels[2], pixels[5], pixels[7]);
-        output[offset + stride + stride + 4] = ColorBlender.MixFiveTwoOne(pixels[7], pixels[4], pixels[3]);
-        output[offset + stride + stride + stride] = ColorBlender.MixTwoOneOne(pixels[4], pixels[8], pixels[2]);
-        output[offset + stride + stride + stride + 0] = ColorBlender.MixFiveTwoOne(pixels[2], pixels[7], pixels[6]);
-        output[offset + stride + stride + stride + 2] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[1], pixels[4]);
-        output[offset + stride + stride + stride + 0] = ColorBlender.MixTwoOneOne(pixels[2], pixels[3], pixels[4]);
+        int thirdRow = offset + stride + stride;
+        int fourthRow = thirdRow + stride;
+        output[thirdRow] = ColorBlender.MixFiveTwoOne(pixels[1], pixels[8], pixels[1]);
+        output[thirdRow + 1] = ColorBlender.MixSixOneOne(pixels[2], pixels[5], pixels[7]);
+        output[thirdRow + 4] = ColorBlender.MixFiveTwoOne(pixels[7], pixels[4], pixels[3]);
+        output[fourthRow + 2] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[1], pixels[4]);
+        output[fourthRow] = ColorBlender.MixTwoOneOne(pixels[2], pixels[3], pixels[4]);
     }
     /// <summary>
     /// Uses the same row layout, a different set of blend calls, and no three-way SixOneOne or
@@ -69,45 +66,42 @@
     /// </summary>
     static void ExpandBlockThree(int[] output, int offset, int stride, int[] pixels)
     {
-        output[offset] = ColorBlender.MixFiveToThree(pixels[5], pixels[0]);
         output[offset + 1] = ColorBlender.MixThreeToOne(pixels[8], pixels[1]);
         output[offset + 8] = ColorBlender.MixThreeToOne(pixels[1], pixels[7]);
-        output[offset + 0] = ColorBlender.MixFiveToThree(pixels[5], pixels[4]);
+        output[offset] = ColorBlender.MixFiveToThree(pixels[5], pixels[4]);
         output[offset + stride] = ColorBlender.MixFiveTwoOne(pixels[2], pixels[6], pixels[0]);
         output[offset + stride + 1] = ColorBlender.MixSevenToOne(pixels[3], pixels[0]);
         output[offset + stride + 2] = ColorBlender.MixSevenToOne(pixels[8], pixels[7]);
         output[offset + stride + 8] = ColorBlender.MixFiveTwoOne(pixels[7], pixels[2], pixels[3]);
-        output[offset + stride + stride] = ColorBlender.MixFiveTwoOne(pixels[3], pixels[0], pixels[4]);
-        output[offset + stride + stride + 0] = ColorBlender.MixSevenToOne(pixels[8], pixels[1]);
-        output[offset + stride + stride + 2] = ColorBlender.MixSevenToOne(pixels[4], pixels[0]);
-        output[offset + stride + stride + 8] = ColorBlender.MixFiveTwoOne(pixels[3], pixels[3], pixels[1]);
+        int thirdRow = offset + stride + stride;
+        int fourthRow = thirdRow + stride;
+        output[thirdRow] = ColorBlender.MixSevenToOne(pixels[8], pixels[1]);
+        output[thirdRow + 2] = ColorBlender.MixSevenToOne(pixels[4], pixels[0]);
+        output[thirdRow + 8] = ColorBlender.MixFiveTwoOne(pixels[3], pixels[3], pixels[1]);
         // The fourth and last row starts here, at offset + 3 * stride.
-        output[offset + stride + stride + stride] = ColorBlender.MixFiveToThree(pixels[7], pixels[6]);
-        output[offset + stride + stride + stride + 0] = ColorBlender.MixThreeToOne(pixels[1], pixels[7]);
-        output[offset + stride + stride + stride + 2] = ColorBlender.MixThreeToOne(pixels[0], pixels[5]);
-        output[offset + stride + stride + stride + 4] = ColorBlender.MixFiveToThree(pixels[2], pixels[2]);
+        output[fourthRow] = ColorBlender.MixThreeToOne(pixels[1], pixels[7]);
+        output[fourthRow + 2] = ColorBlender.MixThreeToOne(pixels[0], pixels[5]);
+        output[fourthRow + 4] = ColorBlender.MixFiveToThree(pixels[2], pixels[2]);
     }
     /// <summary>
     /// Uses the same four-row layout as the routines above, again with its own neighbour choices.
     /// </summary>
     static void ExpandBlockFour(int[] output, int offset, int stride, int[] pixels)
     {
-        output[offset] = ColorBlender.MixFiveToThree(pixels[4], pixels[0]);
-        output[offset + 0] = ColorBlender.MixThreeToOne(pixels[3], pixels[1]);
+        output[offset] = ColorBlender.MixThreeToOne(pixels[3], pixels[1]);
         output[offset + 1] = ColorBlender.MixThreeToOne(pixels[4], pixels[2]);
         output[offset + 4] = ColorBlender.MixFiveToThree(pixels[7], pixels[5]);
-        output[offset + stride] = ColorBlender.MixFiveTwoOne(pixels[2], pixels[3], pixels[0]);
         output[offset + stride + 1] = ColorBlender.MixSevenToOne(pixels[6], pixels[1]);
         output[offset + stride + 2] = ColorBlender.MixSevenToOne(pixels[3], pixels[0]);
-        output[offset + stride + 0] = ColorBlender.MixFiveTwoOne(pixels[6], pixels[6], pixels[8]);
-        output[offset + stride + stride] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[4], pixels[5]);
-        output[offset + stride + stride + 0] = ColorBlender.MixSevenToOne(pixels[3], pixels[5]);
-        output[offset + stride + stride + 5] = ColorBlender.MixSevenToOne(pixels[6], pixels[1]);
-        output[offset + stride + stride + 6] = ColorBlender.MixFiveTwoOne(pixels[8], pixels[1], pixels[1]);
-        output[offset + stride + stride + stride] = ColorBlender.MixFiveToThree(pixels[5], pixels[0]);
-        output[offset + stride + stride + stride + 1] = ColorBlender.MixThreeToOne(pixels[2], pixels[0]);
-        output[offset + stride + stride + stride + 6] = ColorBlender.MixThreeToOne(pixels[7], pixels[3]);
-        output[offset + stride + stride + stride + 0] = ColorBlender.MixFiveToThree(pixels[1], pixels[0]);
+        output[offset + stride] = ColorBlender.MixFiveTwoOne(pixels[6], pixels[6], pixels[8]);
+        int thirdRow = offset + stride + stride;
+        int fourthRow = thirdRow + stride;
+        output[thirdRow] = ColorBlender.MixSevenToOne(pixels[3], pixels[5]);
+        output[thirdRow + 5] = ColorBlender.MixSevenToOne(pixels[6], pixels[1]);
+        output[thirdRow + 6] = ColorBlender.MixFiveTwoOne(pixels[8], pixels[1], pixels[1]);
+        output[fourthRow + 1] = ColorBlender.MixThreeToOne(pixels[2], pixels[0]);
+        output[fourthRow + 6] = ColorBlender.MixThreeToOne(pixels[7], pixels[3]);
+        output[fourthRow] = ColorBlender.MixFiveToThree(pixels[1], pixels[0]);
     }
     /// <summary>
     /// Writes a full 4 by 4 block in columns 0 to 3 of each row, so output must hold index offset +
@@ -130,20 +124,22 @@
         output[offset + stride + 1] = ColorBlender.MixSevenToOne(pixels[4], pixels[0]);
         output[offset + stride + 2] = ColorBlender.MixSevenToOne(pixels[4], pixels[2]);
         output[offset + stride + 3] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[5], pixels[2]);
+        int thirdRow = offset + stride + stride;
+        int fourthRow = thirdRow + stride;
         // In the lower half each left-side cell pairs pixels[3] with pixels[7], and the matching
         // right-side cell uses the same call with pixels[5]. Swapping 3 and 5 therefore swaps the
         // cell values across the block's centre.
-        output[offset + stride + stride] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[3], pixels[7]);
-        output[offset + stride + stride + 1] = ColorBlender.MixSixOneOne(pixels[4], pixels[3], pixels[7]);
-        output[offset + stride + stride + 2] = ColorBlender.MixSixOneOne(pixels[4], pixels[5], pixels[7]);
-        output[offset + stride + stride + 3] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[5], pixels[7]);
+        output[thirdRow] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[3], pixels[7]);
+        output[thirdRow + 1] = ColorBlender.MixSixOneOne(pixels[4], pixels[3], pixels[7]);
+        output[thirdRow + 2] = ColorBlender.MixSixOneOne(pixels[4], pixels[5], pixels[7]);
+        output[thirdRow + 3] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[5], pixels[7]);
         // In the bottom row the argument order changes so that pixels[7] comes second. For
         // ColorBlender's three-way calls this order decides which neighbour takes the middle
         // weight.
-        output[offset + stride + stride + stride] = ColorBlender.MixTwoOneOne(pixels[4], pixels[7], pixels[3]);
-        output[offset + stride + stride + stride + 1] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[7], pixels[3]);
-        output[offset + stride + stride + stride + 2] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[7], pixels[5]);
-        output[offset + stride + stride + stride + 3] = ColorBlender.MixTwoOneOne(pixels[4], pixels[7], pixels[5]);
+        output[fourthRow] = ColorBlender.MixTwoOneOne(pixels[4], pixels[7], pixels[3]);
+        output[fourthRow + 1] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[7], pixels[3]);
+        output[fourthRow + 2] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[7], pixels[5]);
+        output[fourthRow + 3] = ColorBlender.MixTwoOneOne(pixels[4], pixels[7], pixels[5]);
     }
     /// <summary>
     /// Writes a full 4 by 4 block with the same bounds as ExpandBlockFive, and every call again
@@ -162,20 +158,22 @@
         output[offset + stride + 1] = ColorBlender.MixSevenToOne(pixels[4], pixels[0]);
         output[offset + stride + 2] = ColorBlender.MixSixOneOne(pixels[4], pixels[5], pixels[1]);
         output[offset + stride + 3] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[5], pixels[1]);
+        int thirdRow = offset + stride + stride;
+        int fourthRow = thirdRow + stride;
         // This cell and the next use identical calls, so columns 0 and 1 of the third row always
         // hold the same value.
-        output[offset + stride + stride] = ColorBlender.MixSevenToOne(pixels[4], pixels[7]);
-        output[offset + stride + stride + 1] = ColorBlender.MixSevenToOne(pixels[4], pixels[7]);
-        output[offset + stride + stride + 2] = ColorBlender.MixSixOneOne(pixels[4], pixels[5], pixels[7]);
-        output[offset + stride + stride + 3] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[5], pixels[7]);
+        output[thirdRow] = ColorBlender.MixSevenToOne(pixels[4], pixels[7]);
+        output[thirdRow + 1] = ColorBlender.MixSevenToOne(pixels[4], pixels[7]);
+        output[thirdRow + 2] = ColorBlender.MixSixOneOne(pixels[4], pixels[5], pixels[7]);
+        output[thirdRow + 3] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[5], pixels[7]);
         // As in the row above, columns 0 and 1 of the bottom row share one call and therefore one
         // value.
-        output[offset + stride + stride + stride] = ColorBlender.MixFiveToThree(pixels[4], pixels[7]);
-        output[offset + stride + stride + stride + 1] = ColorBlender.MixFiveToThree(pixels[4], pixels[7]);
+        output[fourthRow] = ColorBlender.MixFiveToThree(pixels[4], pixels[7]);
+        output[fourthRow + 1] = ColorBlender.MixFiveToThree(pixels[4], pixels[7]);
         // The right end of the bottom row mirrors ExpandBlockFive: FiveTwoOne is followed by
         // TwoOneOne with pixels[7] and pixels[5].
-        output[offset + stride + stride + stride + 2] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[7], pixels[5]);
-        output[offset + stride + stride + stride + 3] = ColorBlender.MixTwoOneOne(pixels[4], pixels[7], pixels[5]);
+        output[fourthRow + 2] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[7], pixels[5]);
+        output[fourthRow + 3] = ColorBlender.MixTwoOneOne(pixels[4], pixels[7], pixels[5]);
     }
 }
 /// <summary>
